The bag's coin handling is harder to follow than it should be. Trail coins and burst coins get the same parenting and spawn sound from two separate copies of the same lines, so a change to one can easily miss the other. The burst and reaction logic is also buried in nested conditions. Please simplify this so that what happens to a newly spawned coin is described once and each method reads straight down. Nothing may change in play: coin counts, positions, sounds, timing, the fallback reward and the bag's destruction all stay as they are.

The bag produces coins in two ways. While it is activated, Update instantiates single trail coins, and on a hit TrySplode asks EffectUtil.ExplodePrefabFromArea for a whole group. In both cases the fresh coin then goes through the same two steps: it is attached to _parent if there is one, and _coinSpawnSound is posted at the coin's position if the string is not empty. Those steps are written out twice, differing only in which variable holds the coin.

That duplication is the main thing I want gone. If someone later decides that a spawned coin needs a third step, or that the sound should be posted differently, they have to find both copies. The second copy is easy to miss, because it sits inside a for loop, inside a null check, inside a count check, inside the check on _splosionsRemaining and the prefab. A trail coin and a burst coin would then behave differently for no visible reason.

The nesting is the second problem. TrySplode wraps all its work in conditions and carries a spawnedCoins variable that starts at 0 just so the single return at the bottom has something to give back. TrySplodeCollision puts its short case, the non-volatile hit, in an else after the long one. BagReaction, the burrow handler and the end of the collision handler each wrap their whole remaining body in one if. Update and the collision handler already use early returns nearby, so that form fits here.

For the shared steps I want one private method, ReleaseCoin, taking a Transform. I choose Transform over GameObject deliberately: the burst code only ever uses burstCoins[i].transform, so these lines do not tell me whether the list holds game objects or components. Passing the transform works either way and is all that the parenting and the sound need. It keeps the existing order, parent first and then sound, so the position handed to PlayfulAudio.PostEventAt is read at the same moment as today.

The null check on _parent has to move along with the assignment. It is tempting to assign the parent unconditionally, since a null parent just means the scene root, but a burst coin might already have been given a parent by ExplodePrefabFromArea. Clearing that would be a change in behaviour. With the check kept, a bag without a parent leaves its coins wherever they were created.

Both spawn paths also compute a point from the bag's position plus a vertical offset, one with _trailSpawnYOffset and one with _splosionSpawnYOffset. I give that a small SpawnPoint method with the offset as its argument. The two offsets remain separate settings, because they are tuned independently; only the arithmetic is shared.

The trail coin itself gets its own method, DropTrailCoin, and Update keeps the question of whether a coin is due. I leave that condition exactly as it stands. ToggleIgnoreCollision stays in DropTrailCoin and does not go into ReleaseCoin, since only the trail path calls it, with the coin and the bag. For a burst, the bag is passed to ExplodePrefabFromArea, which probably deals with collisions in its own way, and adding a second call there would be a guess. The last spawn time, the remaining count and the running total are updated after the coin is released, as now.

I considered going further and letting ReleaseCoin also increase _totalCoinsGiven. That looks neat but is wrong for the burst: the existing comment says the count is added even if ExplodePrefabFromArea gives back no list, and a count kept per released coin would add nothing in that case. So the total stays with each caller, one at a time for the trail and spawnedCoins at once for the burst.

TrySplode needs care around its return value. When _splosionsRemaining is below 0 or the prefab is null, it returns 0 today, and an early return of 0 says the same. The second exit, for a count that is not positive, must return spawnedCoins and not a literal 0. If both the request and _minimumReward were -1, the present code returns -1, and TrySplodeCollision, which compares with 0, sends no fallback coin. Returning 0 there would start sending one. It is an odd configuration, but preserving it costs nothing.

An ordinary volatile hit makes a good check. Take _splosionsRemaining at 0, a prefab assigned, 6 coins requested and a minimum of 3. The present lines pass the first condition, compute the larger of 6 and 3, spawn 6, add 6 to the total and return 6, so no SpawnCoinEvent goes out. Under the new lines neither early return fires, the same 6 are requested and returned, and each coin in the returned list goes through ReleaseCoin. With _splosionsRemaining at -1 both forms return 0, the player gets one small reward, and the bag is still destroyed.

BagReaction turns on a strict comparison. It reacts only when Time.time is greater than _timer, so the early exit has to use less than or equal. If both are 10, today's test is false and nothing happens; the new test is true and the method returns, which is the same result. At 10.1 against 10, both versions set the next allowed time, call Activate(false) and then decrement. That order matters, as the existing comment explains, because a bag starting from 2 has to turn volatile only on its second hit. I keep the comment directly above the two calls it describes.

In TrySplodeCollision I put the non-volatile case first with a return, which leaves the destroying path unindented. The one-line Deactivate method then only hides an assignment in the place where it matters, so I set _activated to false there directly. It still happens before the minimum burst, as it does now. In the collision handler, the "Land" trigger still follows the burst, and an inactive bag still does neither.

No public or serialized name is involved, so scenes and prefabs should not notice: the affected methods are private, and every setting these lines read keeps its name and meaning. The burrow handler still accepts the event only for a Collision state and leaves other states unaccepted, which matters if a sender checks acceptance.

A test should pin the observable results rather than the new structure. I would want a trail coin and a burst coin both ending up under the bag's parent, or left alone when there is none; a burst of 6 for a request of 6 with a minimum of 3; the single fallback reward once the count is below 0; and two reactions inside the cooldown counting as one. A non-volatile hit should leave the bag alive and inactive, while a volatile one destroys it. A quick play-through with sounds enabled would cover the audio side.

@@ -103,20 +103,24 @@
         }
 
         private void OnBurrowStateEvent(BurrowStateEvent e) {
-            if (e.StateEventType == BurrowStateEvent.BurrowStateEventType.Collision) {
-                e.Accept();
-                BagReaction();
-            }
+            if (e.StateEventType != BurrowStateEvent.BurrowStateEventType.Collision) {
+                return;
+            }
+
+            e.Accept();
+            BagReaction();
         }
 
         private void BagReaction() {
+            if (Time.time <= _timer) {
+                return;
+            }
+
+            _timer = Time.time + _cooldown;
             // Activate runs before the decrement, so with the default of 1 the first hit makes the
             // bag volatile; starting from 2 it takes a second hit.
-            if (Time.time > _timer) {
-                _timer = Time.time + _cooldown;
-                Activate(false);
-                _splosionsRemaining--;
-            }
+            Activate(false);
+            _splosionsRemaining--;
         }
 
         private void Activate(bool pickedUp) {
@@ -135,8 +139,14 @@
             }
         }
 
-        private void Deactivate() {
-            _activated = false;
+        private void DropTrailCoin() {
+            var trailCoin = Instantiate(_trailSpawnPrefab, SpawnPoint(_trailSpawnYOffset), Quaternion.identity);
+            // The new coin, spawned below the bag, is set to ignore collision with it.
+            HelperFunctions.ToggleIgnoreCollision(trailCoin.transform, transform, true);
+            ReleaseCoin(trailCoin.transform);
+            _lastCoinSpawntime = Time.time;
+            _trailRemainingCoins--;
+            _totalCoinsGiven++;
         }
 
         // Update is called once per frame
@@ -145,19 +155,7 @@
                 return;
             }
             if (_trailSpawnPrefab != null && _trailRemainingCoins > 0 && Time.time > _lastCoinSpawntime + _coinSpawnInterval) {
-                
-                var trailCoin = Instantiate(_trailSpawnPrefab, transform.position + Vector3.up * _trailSpawnYOffset, Quaternion.identity);
-                // The new coin, spawned below the bag, is set to ignore collision with it.
-                HelperFunctions.ToggleIgnoreCollision(trailCoin.transform, transform, true);
-                if(_parent != null) {
-                    trailCoin.transform.parent = _parent;
-                }
-                if(!string.IsNullOrEmpty(_coinSpawnSound)) {
-                    PlayfulAudio.PostEventAt(_coinSpawnSound, trailCoin.transform.position);
-                }
-                _lastCoinSpawntime = Time.time;
-                _trailRemainingCoins--;
-                _totalCoinsGiven++;
+                DropTrailCoin();
             }
 
             // While held, running out of trail coins bursts the bag: a non-volatile bag is
@@ -202,11 +200,13 @@
                 return;
             }
             
-            if (_activated) {
-                TrySplodeCollision();
-                if (_myAnimator != null) {
-                    _myAnimator.SetTrigger("Land");
-                }
+            if (!_activated) {
+                return;
+            }
+
+            TrySplodeCollision();
+            if (_myAnimator != null) {
+                _myAnimator.SetTrigger("Land");
             }
         }
 
@@ -217,51 +217,62 @@
 
         private void TrySplodeCollision() {
             
-            if (_volatile) {
-                // If two reactions took _splosionsRemaining from 1 to -1, TrySplode spawns nothing
-                // and the player gets one small reward through SpawnCoinEvent instead.
-                int spawnedCoins = TrySplode(_splosionCount);
-                if(spawnedCoins == 0) {
-                    PlayerController.Instance.SendEvent(new SpawnCoinEvent(this, SpawnCoinReceiver.RewardType.Small, 1));
-                }
-                EffectUtil.PlayEffect(this, _bagDestroyFx, false, false);
-                Destroy(gameObject);
-            }
-            else {
+            if (!_volatile) {
                 // A non-volatile hit stops the trail and pays out at least _minimumReward coins;
                 // the bag can be set off again later.
-                Deactivate();
+                _activated = false;
                 TrySplode(_minimumReward);
-            }
+                return;
+            }
+
+            // If two reactions took _splosionsRemaining from 1 to -1, TrySplode spawns nothing
+            // and the player gets one small reward through SpawnCoinEvent instead.
+            if (TrySplode(_splosionCount) == 0) {
+                PlayerController.Instance.SendEvent(new SpawnCoinEvent(this, SpawnCoinReceiver.RewardType.Small, 1));
+            }
+            EffectUtil.PlayEffect(this, _bagDestroyFx, false, false);
+            Destroy(gameObject);
         }
 
         private int TrySplode(int numRewards) {
-            int spawnedCoins = 0;
+            if (_splosionsRemaining < 0 || _splosionSpawnPrefab == null) {
+                return 0;
+            }
+
+            // At least _minimumReward coins: with 6 requested and a minimum of 3, 6 are
+            // spawned, and any request below 3 is raised to 3.
+            int spawnedCoins = Mathf.Max(numRewards, _minimumReward);
+            if (spawnedCoins <= 0) {
+                return spawnedCoins;
+            }
+
             // Particle explosion
-            if (_splosionsRemaining >= 0 && _splosionSpawnPrefab != null ) {
-                // At least _minimumReward coins: with 6 requested and a minimum of 3, 6 are
-                // spawned, and any request below 3 is raised to 3.
-                spawnedCoins = Mathf.Max(numRewards, _minimumReward);
-
-                if (spawnedCoins > 0) {
-                    var burstCoins = EffectUtil.ExplodePrefabFromArea(_splosionSpawnPrefab, spawnedCoins, transform.position + Vector3.up * _splosionSpawnYOffset, _splosionSpawnRadius, _splosionLaunchRadius, true, _splosionMinLaunchSpeed, 2, gameObject, true);
-                    if (burstCoins != null) {
-                        for (int i = 0; i < burstCoins.Count; i++) {
-                            if (_parent != null) {
-                                burstCoins[i].transform.parent = _parent;
-                            }
-                            if (!string.IsNullOrEmpty(_coinSpawnSound)) {
-                                PlayfulAudio.PostEventAt(_coinSpawnSound, burstCoins[i].transform.position);
-                            }
-                        }
-                    }
-
-                    // The count is added and returned even if ExplodePrefabFromArea gave back no
-                    // list.
-                    _totalCoinsGiven += spawnedCoins;
+            var burstCoins = EffectUtil.ExplodePrefabFromArea(_splosionSpawnPrefab, spawnedCoins, SpawnPoint(_splosionSpawnYOffset), _splosionSpawnRadius, _splosionLaunchRadius, true, _splosionMinLaunchSpeed, 2, gameObject, true);
+            if (burstCoins != null) {
+                for (int i = 0; i < burstCoins.Count; i++) {
+                    ReleaseCoin(burstCoins[i].transform);
                 }
             }
+
+            // The count is added and returned even if ExplodePrefabFromArea gave back no
+            // list.
+            _totalCoinsGiven += spawnedCoins;
             return spawnedCoins;
+        }
+
+        private Vector3 SpawnPoint(float yOffset) {
+            return transform.position + Vector3.up * yOffset;
+        }
+
+        // Shared by trail and burst coins: attaches the coin to the bag's original parent, if any,
+        // and plays the spawn sound where the coin is.
+        private void ReleaseCoin(Transform coin) {
+            if (_parent != null) {
+                coin.parent = _parent;
+            }
+            if (!string.IsNullOrEmpty(_coinSpawnSound)) {
+                PlayfulAudio.PostEventAt(_coinSpawnSound, coin.position);
+            }
         }
     }
 }
